The settings panel reads the port settings only when its initializer runs. If that read fails, the user gets an error and default values, with nothing on the panel to try again. If the settings change on the device later, the panel keeps showing the old ones.

Add a `RefreshCommand` the view can bind to that reads the settings again on request while the device is connected, with the same outcome as the first read. Configuring must be unavailable while a refresh runs. A refresh overtaken by a disconnect, a new initialization or disposal must leave the shown values alone and raise no error message.

The panel fills `Model` from a device read in one place, the body of `Initialize`, which is handed to `ComponentInitializer` as a callback and is never called by this class. A successful read replaces `Model` with `notification.ResultModel`. A failed one replaces it with a fresh `SettingsModel` and shows an error. After that, the only thing the view model offers is `CommonConfigureCommand`, which opens a dialog over whatever `Model` holds. After a failure, that means a dialog over defaults.

So the gap is a missing entry point, not a faulty read. The read logic already does what a refresh needs: it creates its own notification, awaits `ReadFromDevice`, checks the token and then either publishes the result or resets. I want a second caller for that logic, without a second copy of it that could drift away from the first.

The tempting shortcut is for the command to call `Initialize` directly. I prefer not to, because `Initialize` is the initializer's callback, and the constructor comment says the class never calls it itself. It also needs one step that a refresh must not perform, which is cancelling a refresh already in flight. I therefore move the read into `ReadSettings` and leave `Initialize` as a thin method that cancels and delegates. What the initializer gets back is still the result of the same read with the same token.

Take a device that is connected but whose first read returns false. Today `Model` is a default `SettingsModel`, the error appears, and the panel has no command that reads again. With `RefreshCommand`, the user triggers it, `ReadSettings` runs with a live token, `success` comes back true, and `Model` becomes `notification.ResultModel`. If the second read also fails, the user sees the same defaults and the same error as before, which is the honest answer.

Resetting to defaults on a failed refresh deserves a thought, since the panel may have been showing good values a moment earlier. Keeping them would look friendlier, but the existing comment states the rule plainly: values from an earlier successful read stay off the screen once a read fails. A refresh is exactly the case where that rule bites, so I follow it. The reset and the message move into `ShowFailedRead`, because the refresh needs them from a second place.

That second place is the exception path. `Initialize` returns a task, so an exception from the read travels to whoever awaits it, probably the initializer. A command handler is `async void` and nobody awaits it, so an exception there would surface as an unhandled one on the UI thread. `ReadFromDevice` probably reports ordinary failures through its boolean, but I do not want to depend on that. `RefreshExecute` catches, logs, and treats the exception as a failed read unless the refresh has been cancelled.

Cancellation is the other half of the work. Suppose the connection drops while a refresh is waiting. `UnInitialize` puts `Model` back to defaults, and without further care the late result would overwrite that, or an error would appear for a device the user already knows is gone. So `RefreshExecute` holds a `CancellationTokenSource` in `_refreshCancellation`, and `UnInitialize` cancels it before clearing. When the read returns, `ReadSettings` sees the requested cancellation and returns false, touching neither `Model` nor the notification service. `Initialize` and `Dispose` cancel it too. The view disposes this view model when it is unloaded, so the last case is simply a user leaving the page mid-read.

The token is not passed into `ReadFromDevice`, which is called without arguments, so cancelling does not stop the traffic; it only discards the result. That is already how a cancelled first run behaves. I leave `_refreshCancellation` set until the abandoned read has actually returned, and let `RefreshExecute` alone clear it. This keeps ownership simple, and a user cannot stack a second refresh on top of one that is still talking to the device. The price is that both commands stay unavailable until that old read ends, even after a quick reconnect. Clearing the field then raises the change notification, so they come back by themselves.

The same field drives availability. With `IsConnected` true and a refresh under way, the configure predicate gives true today and gives false afterwards. This matters because the dialog's confirmed result is assigned to `Model`, and a refresh finishing around the same time could replace it with older values. With no refresh running, `_refreshCancellation` is null and the configure command depends on `IsConnected` alone, as it does now. Since predicates are evaluated only when queried, both commands have to be notified together, which is why I add one small helper for that.

One overlap remains: a refresh started while the very first read is still running. The commands are notified only once that read ends, so a button disabled at disconnect stays disabled until then. A view bound in the middle of the first read could still offer it. Both reads would then fetch from the same device and the later one would win, which seems harmless enough not to justify another flag. Whether the Modbus service queues overlapping requests still has to be checked.

I also have to be careful with construction order. `ComponentInitializer` receives its callbacks before the commands are assigned, and it may start a run straight away. `Initialize` therefore must not notify the commands at its start. Its new first step only touches `_refreshCancellation`, which is null at that point, so the null-conditional call does nothing.

Tests should pin down a few behaviours with a controllable read: a refresh after a failed first read publishes the new model, and a failed refresh resets to defaults with one error. While a refresh is pending, neither command can execute, and both can again once it completes with the connection up. Cancelling through `UnInitialize` or `Dispose` during a pending refresh should leave `Model` alone when the read finally returns, and `ShowError` should never be called. The view still needs a button bound to `RefreshCommand`, which is a separate step.

@@ -2,8 +2,9 @@
  * Shows the device's port settings and lets the user edit them. When Initializer runs Initialize,
  * the settings are read through a SettingsConfigureNotification and Model is replaced with the
  * result. On a failed read, Model is reset to defaults and an error is shown. UnInitialize clears
- * Model the same way. The configure command opens a dialog over the current Model, and it can run
- * only while the Modbus service reports a connection.
+ * Model the same way. The refresh command repeats the read on request, with the same outcome. The
+ * configure command opens a dialog over the current Model. Both commands can run only while the
+ * Modbus service reports a connection and no refresh is under way.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,8 @@
         private readonly ILogger _logger;
         private readonly INotificationService _notificationService;
         private SettingsModel _Model = new SettingsModel();
+        // Not null exactly while a refresh is under way; only RefreshExecute sets and clears it.
+        private CancellationTokenSource _refreshCancellation;
 
         public SettingsModel Model
         {
@@ -41,6 +44,8 @@
         public ComponentInitializer Initializer { get; }
 
         public DelegateCommand CommonConfigureCommand { get; }
+
+        public DelegateCommand RefreshCommand { get; }
 
         public InteractionRequest<SettingsConfigureNotification> SettingsConfigureDialogRequest { get; } = new InteractionRequest<SettingsConfigureNotification>();
 
@@ -53,39 +58,78 @@
             // Initialize and UnInitialize are handed to ComponentInitializer as its callbacks;
             // this class never calls them itself.
             Initializer = new ComponentInitializer(modbusService, logger, Initialize, UnInitialize);
-            // CanExecute reads IsConnected only when the command is queried. That is why
-            // Initialize and UnInitialize call RaiseCanExecuteChanged, so the button's state
-            // follows the connection.
-            CommonConfigureCommand = new DelegateCommand(CommonConfigureExecute, () => _modbusService.IsConnected);
+            // CanExecute reads its conditions only when a command is queried. That is why every
+            // finished read, UnInitialize and RefreshExecute call RaiseCommandsCanExecuteChanged,
+            // so the buttons' state follows the connection and the refresh.
+            CommonConfigureCommand = new DelegateCommand(CommonConfigureExecute, () => _modbusService.IsConnected && _refreshCancellation == null);
+            RefreshCommand = new DelegateCommand(RefreshExecute, () => _modbusService.IsConnected && _refreshCancellation == null);
         }
 
-        private async Task<bool> Initialize(CancellationToken cancellationToken)
+        private Task<bool> Initialize(CancellationToken cancellationToken)
+        {
+            // A refresh started before this run must not overwrite what the run reads.
+            _refreshCancellation?.Cancel();
+            return ReadSettings(cancellationToken);
+        }
+
+        private async Task<bool> ReadSettings(CancellationToken cancellationToken)
         {
             using (var notification = new SettingsConfigureNotification(_modbusService, _logger))
             {
                 var success = await notification.ReadFromDevice();
                 // Cancellation is checked only after the read completes. A cancelled run returns
-                // false without changing Model, showing an error or refreshing the command.
+                // false without changing Model, showing an error or notifying the commands.
                 if (cancellationToken.IsCancellationRequested) return false;
 
                 if (success)
                     Model = notification.ResultModel;
                 else
-                {
-                    // Resetting Model to defaults keeps values from an earlier successful read off
-                    // the screen once a read fails.
-                    Model = new SettingsModel();
-                    _notificationService.ShowError(string.Format(Resources.MessageErrorRequestData, Resources.LabelSettings), true);
-                }
-                CommonConfigureCommand.RaiseCanExecuteChanged();
+                    ShowFailedRead();
+                RaiseCommandsCanExecuteChanged();
                 return success;
             }
         }
 
+        private void ShowFailedRead()
+        {
+            // Resetting Model to defaults keeps values from an earlier successful read off
+            // the screen once a read fails.
+            Model = new SettingsModel();
+            _notificationService.ShowError(string.Format(Resources.MessageErrorRequestData, Resources.LabelSettings), true);
+        }
+
+        private async void RefreshExecute()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _refreshCancellation = cancellation;
+                RaiseCommandsCanExecuteChanged();
+                try
+                {
+                    await ReadSettings(cancellation.Token);
+                }
+                catch (Exception e)
+                {
+                    // Nothing awaits a command handler, so an exception has to end here.
+                    _logger.Error(e, "Settings refresh failed");
+                    if (!cancellation.IsCancellationRequested) ShowFailedRead();
+                }
+                _refreshCancellation = null;
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            CommonConfigureCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
+        }
+
         private Task<bool> UnInitialize(CancellationToken cancellationToken)
         {
+            _refreshCancellation?.Cancel();
             Model = new SettingsModel();
-            CommonConfigureCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
             return Task.FromResult(true);
         }
 
@@ -100,9 +144,13 @@
         }
 
         /// <summary>
-        /// Only Initializer is held for disposal here. Each SettingsConfigureNotification is
-        /// disposed by its own using block.
+        /// Cancels a running refresh, so that it shows no error once the view is gone, and disposes
+        /// Initializer. Each SettingsConfigureNotification is disposed by its own using block.
         /// </summary>
-        public void Dispose() => Initializer.Dispose();
+        public void Dispose()
+        {
+            _refreshCancellation?.Cancel();
+            Initializer.Dispose();
+        }
     }
 }
